The selection editor spells out every field in full. The name of the record type is typed thirteen times, and the four text fields and three yes/no fields repeat the same block of settings with only a few values differing. It is hard to see what sets one field apart, and a slip in one copy is easy to miss. State the type name once, and describe what the text fields share, and what the yes/no fields share, in one place each. The editor must keep offering the same fields, order, labels, tooltips, text ids, limits and defaults.

The field list in Create is one long object initializer, and most of it is repetition. Each SimpleClientEditorFieldDescription carries its own copy of the record type's full name as ResourceTypeName, and the editor itself carries one more. That makes thirteen copies of one string: twelve fields plus the editor. Nothing ties them together, so a typo in one copy compiles without complaint and probably only surfaces when that field is resolved at run time.

The second kind of repetition is in the value descriptions. Name, Description, orgnr and foretag are all visible text fields with the same value type name, the same Hidden = false and the same MinLen = 0. What really varies is the field name, the label, the tooltip, the text id, whether the field is nullable, the default and the maximum length. Today those seven facts are spread over eighteen or nineteen lines per field, in an order that is not even the same for Name as for the others.

The three flags, OnlyAttestedData, IfPayrollFlagSet and SetPayrollFlag, are more uniform still. Each is a BoolValueDescription with a label, a tooltip, two text ids and Default = new TSBool(false). Only the field name and the texts differ, so fourteen lines carry four pieces of information.

I also notice a rule that the code follows but never states. For all seven of these fields the tooltip's text id is the label's text id with "_ToolTip" after it. Because both are typed by hand, a new field can easily break the pairing. Deriving the second from the first states the rule once and leaves one fewer string to get wrong.

So I add two small private static builders, CreateTextField and CreateFlagField, and two constants, SelectionTypeName and ToolTipTextIdSuffix. Each builder returns a complete SimpleClientEditorFieldDescription, and the calls sit in the list exactly where the written-out blocks sit now. Order matters here, since it probably decides how the form is laid out, and keeping the calls inside the same initializer makes it easy to check that nothing moves.

I consider one general builder that takes a finished value description as an argument, but it would need the common base type of StringValueDescription and BoolValueDescription, and these lines do not tell me its name. It would also help only with the outer wrapper, while most of the repetition is inside the value description. One builder per kind deals with both and uses only types that are already constructed here.

Another thought is to drive everything from a table and a loop. That would hide the exceptions: dummyId is hidden and is the identity, the OrganizationalUnit.Id field is a reference, and OrganizationalUnits has a delegate for its child values. Those three stay written out, because each is the only one of its shape. The two date fields stay written out as well. With only two of them a third builder would save little, so they just take the shared type name.

For the type name I keep a literal and do not compute it from typeof. The string is what the editor is handed today, and a constant guarantees the identical value without my having to confirm how the class is declared. The cost is that renaming the class still does not update it, just as now, but there is one place to correct and no longer thirteen. The comment above the initializer describes each ResourceTypeName as a plain string, so I reword it to say where the value comes from and what a rename does not reach.

I keep the label text ids whole at the call sites. They share a prefix too, and it is tempting to factor that out, but then a search for a full label text id would no longer find the field that uses it. The tooltip ids do lose that property, and I accept it because they sit one fixed suffix away from an id that can still be found. The text key cannot be taken from the field name in any case: orgnr uses an id ending in OrganizationNumber, and foretag uses one ending in Company.

One detail needs care. Name sets IsIdentity = false explicitly, while Description, orgnr and foretag leave it unset. The shared builder sets it to false for all four. The comment beside dummyId already says that dummyId is the only field flagged as identity, so this spells out what the other three are meant to be, and an unset flag is almost certainly false anyway. The same comment singles out Name for the explicit setting, so I change it to speak of the text fields.

Take orgnr as an example. Now it gives the label "Organisationsnr", a label text id ending in "_OrganizationNumber", a tooltip text id ending in "_OrganizationNumber_ToolTip", Nullable true, an empty default, MinLen 0 and MaxLen 11. The new call passes the label, the label text id, the tooltip, true, "" and 11. The builder adds the suffix, the zero minimum and Hidden = false, so the same values come out. Name passes false, "defaultValue" and 4000, and again ends up with what it has today.

For a flag, take SetPayrollFlag. Now it has a label text id ending in "_SetPayrollFlag", the matching id with "_ToolTip" after it, and a false default. CreateFlagField receives the field name, the label, the label text id and the tooltip, and produces the same pair of ids and the same new TSBool(false). It leaves Hidden and Nullable unset, because the present flag blocks do not set them either, and I have no reason to start. The "toolTip" placeholder on Name and Description is passed through as it is, since improving wording is a separate question.

Nothing changes for callers. The payroll code creates the class with its parameterless constructor and calls Create with a uri, a custom action and the organizational unit list editor, and both signatures stay as they are. The builders and constants are private. Each call still constructs fresh description objects, so two editors share no field state through the builders.

A test should build the editor and compare the fields against literal expectations: the twelve names in order, the type name on each, and for the seven rebuilt fields both text ids, the label, the tooltip and the default, plus the nullability and length limits of the text fields. The expected tooltip ids should be written out in full in the test, because deriving them there with the same suffix would prove nothing. orgnr deserves its own check for the limit of 11, since it is the only text field that departs from 4000. Whether the object returned by CreateItemDescription exposes the field list directly still has to be checked before such a test is written.

@@ -25,6 +25,16 @@
     public class VISMAPayrollSelectionEditor
     {
         /// <summary>
+        /// Full name of the record type that the editor and all its fields describe.
+        /// </summary>
+        private const string SelectionTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection";
+
+        /// <summary>
+        /// Added to the text id of a label to get the text id of the tooltip of the same field.
+        /// </summary>
+        private const string ToolTipTextIdSuffix = "_ToolTip";
+
+        /// <summary>
         /// Initializes a new instance of the VISMAPayrollSelectionEditor class.
         /// </summary>
         public VISMAPayrollSelectionEditor()
@@ -76,6 +86,58 @@
         }
 
         /// <summary>
+        /// Describes a visible text field of the selection. The text id of the tooltip is derived
+        /// from labelTextId, so only the id of the label is passed in.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateTextField(
+            string fieldName, string label, string labelTextId, string toolTip,
+            bool nullable, string defaultValue, int maxLen)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = SelectionTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
+                ValueDescription = new StringValueDescription
+                {
+                    IsIdentity = false,
+                    Label = label,
+                    LabelTextId = labelTextId,
+                    ToolTip = toolTip,
+                    ToolTipTextId = labelTextId + ToolTipTextIdSuffix,
+                    Hidden = false,
+                    Nullable = nullable,
+                    DefaultValue = new TSString(defaultValue),
+                    MinLen = 0,
+                    MaxLen = maxLen
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes a yes/no field of the selection that is false by default. The text id of the
+        /// tooltip is derived from labelTextId in the same way as for the text fields.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateFlagField(
+            string fieldName, string label, string labelTextId, string toolTip)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = SelectionTypeName,
+                FieldName = fieldName,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
+                ValueDescription = new BoolValueDescription
+                {
+                    Label = label,
+                    LabelTextId = labelTextId,
+                    ToolTip = toolTip,
+                    ToolTipTextId = labelTextId + ToolTipTextIdSuffix,
+                    Default = new TSBool(false),
+                }
+            };
+        }
+
+        /// <summary>
         /// Create user selection editor.
         /// </summary>
         public SimpleClientEditor Create(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
@@ -88,8 +150,9 @@
             // The object initializer sets every property before CreateItemDescription runs on the
             // finished editor, and its result is what Create returns. ItemName casts its argument
             // straight to VISMAPayrollSelection, so any other object type throws
-            // InvalidCastException. Every ResourceTypeName and FieldName below is a plain string,
-            // so renaming a member of VISMAPayrollSelection will not update them.
+            // InvalidCastException. Every ResourceTypeName comes from the SelectionTypeName
+            // constant and every field name is a plain string, so renaming VISMAPayrollSelection
+            // or one of its members will not update them.
             var editor = new SimpleClientEditor()
             {
                 ComponentUri = uri,
@@ -101,7 +164,7 @@
                 ItemName = (data) => new TSString(((VISMAPayrollSelection)data).Name),
                 ServiceDescriptionCustom = new ServiceDescriptionCustom() { CustomAction = customAction },
                 TryUpgradeDeserialize = UpgradeUserSelection,
-                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                ResourceTypeName = SelectionTypeName,
                 NewDefaultValues = (data) =>
                     {
                         // The factory only creates a record from nothing. Any non-null input
@@ -159,12 +222,12 @@
                             new SimpleClientEditorFieldDescription
                             {
                                 // dummyId is the only field flagged IsIdentity, and it is hidden.
-                                // Name explicitly sets IsIdentity to false. The
+                                // The text fields explicitly set IsIdentity to false. The
                                 // "OrganizationalUnit.Id" field uses a dotted path and a Relation
                                 // predicate against the unit list Uri. OnlyAttestedData,
                                 // IfPayrollFlagSet and SetPayrollFlag each default to false, the
                                 // same as in the NewDefaultValues factory.
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                                ResourceTypeName = SelectionTypeName,
                                 FieldName = "dummyId",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                                 ValueDescription = new Int32ValueDescription
@@ -173,47 +236,21 @@
                                     IsIdentity = true
                                 }
                             },
+                            CreateTextField(
+                                "Name",
+                                "Namn",
+                                "Text_Editor_VISMASelection_Name",
+                                "toolTip",
+                                false, "defaultValue", 4000),
+                            CreateTextField(
+                                "Description",
+                                "Fri text; kan användas för att ange när den här parameteruppsättningen skall användas.",
+                                "Text_Editor_VISMASelection_Description",
+                                "toolTip",
+                                false, "defaultValue", 4000),
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                FieldName = "Name",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                                ValueDescription = new StringValueDescription
-                                {
-                                    IsIdentity = false,
-                                    ToolTip = "toolTip",
-                                    ToolTipTextId = "Text_Editor_VISMASelection_Name_ToolTip",
-                                    Label = "Namn",
-                                    LabelTextId = "Text_Editor_VISMASelection_Name",
-                                    Hidden = false,
-                                    Nullable = false,
-                                    DefaultValue = new TSString("defaultValue"),
-                                    MinLen = 0,
-                                    MaxLen = 4000,
-                                }
-                            },
-
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                FieldName = "Description",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                                ValueDescription = new StringValueDescription
-                                {
-                                    Label = "Fri text; kan användas för att ange när den här parameteruppsättningen skall användas.",
-                                    LabelTextId = "Text_Editor_VISMASelection_Description",
-                                    ToolTip = "toolTip",
-                                    ToolTipTextId = "Text_Editor_VISMASelection_Description_ToolTip",
-                                    Hidden = false,
-                                    Nullable = false,
-                                    DefaultValue = new TSString("defaultValue"),
-                                    MinLen = 0,
-                                    MaxLen = 4000
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                                ResourceTypeName = SelectionTypeName,
                                 FieldName = "IntervalStart",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSDate",
                                 ValueDescription = new DateValueDescription
@@ -230,7 +267,7 @@
                             },
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                                ResourceTypeName = SelectionTypeName,
                                 FieldName = "IntervalEnd",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSDate",
                                 ValueDescription = new DateValueDescription
@@ -247,47 +284,21 @@
                                     MaxValue = new TSDate(DateTime.MaxValue)
                                 }
                             },
-                              new SimpleClientEditorFieldDescription
-                              {
-                                  ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                  FieldName = "orgnr",
-                                  TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                                  ValueDescription = new StringValueDescription
-                                  {
-                                      Label = "Organisationsnr",
-                                      LabelTextId = "Text_Editor_VISMASelection_OrganizationNumber",
-                                      ToolTip = "Det organisationsnr som är angivet i Visma.",
-                                      ToolTipTextId = "Text_Editor_VISMASelection_OrganizationNumber_ToolTip",
-                                      Hidden = false,
-                                      Nullable = true,
-                                      DefaultValue = new TSString(""),
-                                      MinLen = 0,
-                                      MaxLen = 11
-                                  }
-                              },
-                             new SimpleClientEditorFieldDescription
-                             {
-                                 ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                 FieldName = "foretag",
-                                 TSValueTypeName = "PRITANEX.Shared.Items.TSString",
-                                 ValueDescription = new StringValueDescription
-                                 {
-                                     Label = "Företag",
-                                     LabelTextId = "Text_Editor_VISMASelection_Company",
-                                     ToolTip = "Det företagsnamn som är angivet i Visma.",
-                                     ToolTipTextId = "Text_Editor_VISMASelection_Company_ToolTip",
-                                     Hidden = false,
-                                     Nullable = true,
-                                     DefaultValue = new TSString(""),
-                                     MinLen = 0,
-                                     MaxLen = 4000
-                                 }
-                             },
-
-
+                            CreateTextField(
+                                "orgnr",
+                                "Organisationsnr",
+                                "Text_Editor_VISMASelection_OrganizationNumber",
+                                "Det organisationsnr som är angivet i Visma.",
+                                true, "", 11),
+                            CreateTextField(
+                                "foretag",
+                                "Företag",
+                                "Text_Editor_VISMASelection_Company",
+                                "Det företagsnamn som är angivet i Visma.",
+                                true, "", 4000),
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                                ResourceTypeName = SelectionTypeName,
                                 FieldName = "OrganizationalUnit.Id",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
                                 ValueDescription = new ReferenceValueDescription
@@ -301,51 +312,24 @@
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/OrganisationalUnitList"
                                 }
                             },
+                            CreateFlagField(
+                                "OnlyAttestedData",
+                                "Endast attesterat data",
+                                "Text_Editor_VISMASelection_OnlyAttestedData",
+                                "Inkludera endast de personer som har all data attesterad."),
+                            CreateFlagField(
+                                "IfPayrollFlagSet",
+                                "Inkludera redan körda poster.",
+                                "Text_Editor_VISMASelection_IfPayrollFlagSet",
+                                "Inkludera redan körda poster."),
+                            CreateFlagField(
+                                "SetPayrollFlag",
+                                "Sätt flaggan som anger att lön är körd.",
+                                "Text_Editor_VISMASelection_SetPayrollFlag",
+                                "Flaggan kan endast sättas för attesterat data."),
                             new SimpleClientEditorFieldDescription
                             {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                FieldName = "OnlyAttestedData",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                                ValueDescription = new BoolValueDescription
-                                {
-                                    Label = "Endast attesterat data",
-                                    LabelTextId = "Text_Editor_VISMASelection_OnlyAttestedData",
-                                    ToolTip = "Inkludera endast de personer som har all data attesterad.",
-                                    ToolTipTextId = "Text_Editor_VISMASelection_OnlyAttestedData_ToolTip",
-                                    Default = new TSBool(false),
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                FieldName = "IfPayrollFlagSet",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                                ValueDescription = new BoolValueDescription
-                                {
-                                    Label = "Inkludera redan körda poster.",
-                                    LabelTextId = "Text_Editor_VISMASelection_IfPayrollFlagSet",
-                                    ToolTip = "Inkludera redan körda poster.",
-                                    ToolTipTextId = "Text_Editor_VISMASelection_IfPayrollFlagSet_ToolTip",
-                                    Default = new TSBool(false),
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
-                                FieldName = "SetPayrollFlag",
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                                ValueDescription = new BoolValueDescription
-                                {
-                                    Label = "Sätt flaggan som anger att lön är körd.",
-                                    LabelTextId = "Text_Editor_VISMASelection_SetPayrollFlag",
-                                    ToolTip = "Flaggan kan endast sättas för attesterat data.",
-                                    ToolTipTextId = "Text_Editor_VISMASelection_SetPayrollFlag_ToolTip",
-                                    Default = new TSBool(false),
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Payroll.VISMA.VISMAPayrollSelection",
+                                ResourceTypeName = SelectionTypeName,
                                 FieldName = "OrganizationalUnits",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSItemList",
                                 KeyValueList = "OrganizationalUnits",
